The animation debug viewer keeps rescanning the model for components and clips for as long as list updating is on. Each pass costs more than it should: it creates garbage, and the time spent recognising already known clips grows steeply with their number. On models with many clips this can distort what is being viewed. Make the repeated scan cheaper, with the same names, order and initial selection.

`UpdateList` looks for every `Animation` below the object, appends components it has not met to `script_list`, and appends state names it has not met to `animation_list`. Nothing in the scan turns `update_list` off; it only ever assigns true, so the scan probably repeats every frame for as long as the flag is left on. Almost every pass then finds nothing new, yet it pays the full price: a fresh array from `GetComponentsInChildren`, plus a linear `Contains` on a list for each component and each state.

Take one component with 40 distinct clips, all registered already. Today each name is searched for from the front of `animation_list`, so the first costs one comparison and the last costs 40, which makes 820 string comparisons in a pass that adds nothing. With a hash set beside the list, the same pass does 40 lookups. The component search goes through `GetComponentsInChildren` with a list that is kept and refilled, so no new result array is needed per pass. That overload leaves out inactive children just as the argument-free one does. I walk the buffer by index, because some older Unity compilers box the enumerator when `foreach` runs over a `List`.

The tempting shortcut is to walk the states only for components seen for the first time, or only when the clip count changes. Both alter what the viewer finds: a clip added later to a known component would be missed by the first, and one clip swapped for another would slip past the second. So I keep the full walk and make recognition cheap. Reading `state.name` and enumerating the states still cost something; I hold the name in a local so that a new state reads it only once.

The lists have to stay, because order matters: the first entry of `animation_list` becomes `now_anim`. The sets only answer whether something is known, and `HashSet.Add` returns true exactly when the list should grow. There is one trap. When scripts are recompiled during play, the Unity editor can carry private lists across the reload but not a `HashSet`, and empty sets beside full lists would register everything twice. Comparing the counts before the scan and merging the list into its set when they differ closes that gap, and costs two integer comparisons on a normal pass.

A test should pin down order and uniqueness. With one component holding idle and walk and the next holding walk and run, enumerated in that order, both the present and the new lines give idle, walk, run and select idle, and a second pass adds nothing. It should also add a clip to a known component between passes and see it appended at the end. The debug scene tests refer to this component by name and expect it to list the clips of the model below it, which still holds, since no public member changes.

@@ -14,6 +14,12 @@
 	List<Animation> script_list = new List<Animation>();
 
 	List<string> animation_list = new List<string>();
+
+	// Lookup copies of the two lists above; the lists keep the discovery order.
+	HashSet<Animation> script_set = new HashSet<Animation>();
+	HashSet<string> animation_set = new HashSet<string>();
+	// Reused by every scan so that no result array is allocated.
+	List<Animation> find_buffer = new List<Animation>();
 	public bool update_list = true;
 	void Start () 
 	{}
@@ -32,11 +38,22 @@
 		{
 			return;
 		}
-		Animation[] animations = gameObject.GetComponentsInChildren<Animation>();
-		foreach(Animation animation in animations)
-		{			
+		// A script reload in the editor can keep the lists but empties the sets.
+		if(script_set.Count != script_list.Count)
+		{
+			script_set.UnionWith(script_list);
+		}
+		if(animation_set.Count != animation_list.Count)
+		{
+			animation_set.UnionWith(animation_list);
+		}
+
+		gameObject.GetComponentsInChildren<Animation>(find_buffer);
+		for(int ii = 0; ii < find_buffer.Count; ++ii)
+		{
+			Animation animation = find_buffer[ii];
 			//初登場の中身を登録
-			if(false == script_list.Contains(animation))
+			if(script_set.Add(animation))
 			{
 				script_list.Add(animation);
 			}
@@ -44,9 +61,10 @@
 			//アニメーションの中身を登録
 			foreach (AnimationState state in animation) 
 			{
-				if(false == animation_list.Contains(state.name))
+				string state_name = state.name;
+				if(animation_set.Add(state_name))
 				{
-					animation_list.Add(state.name);
+					animation_list.Add(state_name);
 					update_list = true;
 				}
 			}
